After the mom catches the kid, `isCaught` is set to true, but the kid still reacts to the arrow keys. It keeps walking, playing walk animations and shoving rigid bodies behind the caught screen. Once caught, the kid should stand still in the idle pose until a new round starts.

`_PhysicsProcess` runs the same way every frame, whatever the round's state. It sets `ZIndex` and builds a direction from the four arrow actions. It calls `MoveAndSlide` with `speed` times that direction, picks an animation from the returned velocity, and finally calls `TryPush`. `isCaught` is reset in `_Ready`, and the caught screen sets it to true. The timer probably also reads it, since it only adds score while the kid is not caught. Nothing in the movement path looks at the flag, so a caught kid stays fully controllable.

The simplest correct behaviour is an early exit at the top of `_PhysicsProcess`. When `isCaught` is true it plays "Idle" and returns before any input is read. That skips `MoveAndSlide`, `PlayAnimation` and `TryPush` together, so the kid neither moves, animates a walk nor pushes obstacles. I could instead zero the velocity and still run the rest. That would call `MoveAndSlide` and `TryPush` for nothing and mix "caught" handling into the animation thresholds, so the guard is clearer. I keep the `ZIndex` assignment before the guard so draw order stays correct if something else moves the kid. Positions set directly, as the tests do, are unaffected. The header comment currently promises movement and pushing without qualification, so it gets a sentence about the caught state.

Edge cases: `childAnim.Play("Idle")` every frame while caught is harmless, because playing the animation that is already current does not restart it. The next round's `_Ready` sets `isCaught` back to false, which restores control. A test should set `isCaught` to true, simulate holding `ui_right` for a physics frame, and check that the position is unchanged and the animation is "Idle". A rigid body touching the kid should receive no impulse.

Example: the kid is caught and `ui_right` is held, with `speed` above 100. Today `MoveAndSlide` gets (speed, 0), the kid moves right, "walk_right" plays, and any rigid body it slides into is pushed. With the guard, the same frame plays "Idle" and the position stays where it was.

@@ -1,6 +1,7 @@
 /*
  * Player-controlled kid that is moved by the arrow actions, animated by the resulting velocity and
- * able to push rigid bodies it slides into. Its _Ready also starts a new round through
+ * able to push rigid bodies it slides into. Once caught it ignores input, stops moving and stays
+ * idle until the next round. Its _Ready also starts a new round through
  * Global.Start and exposes the kid statically for the mom, the timer and the obstacles.
  */
 using Godot;
@@ -44,6 +45,15 @@
     {
         // Sorts drawing by y, so the kid appears in front of things above it.
         ZIndex = (int)Position.y;
+
+        // Once the mom has caught the kid the round is over: ignore the arrow actions, stand still
+        // and leave the rigid bodies alone.
+        if (isCaught)
+        {
+            childAnim.Play("Idle");
+            return;
+        }
+
         Vector2 velocity = new Vector2();
 
         if (Input.IsActionPressed("ui_right"))
